The guild donation info panel is not reliable while it stays open. It reads the daily donation record and the cap only when it is enabled. If the manager hands out a fresh record at the daily reset, or the cap changes, the refresh messages still redraw the old numbers. The panel also looks the same when the player has used up today's donations as when donations remain. The count should stay current on every refresh, and reaching the cap should be clearly visible through a colour change and an optional marker that designers can place in the prefab.

Today OnEnable fetches `daily` once from `GetDailyDonationInfo()` and then calls Setup. Setup looks up `limit` once from the competitive level row for the player's arena value, fills both labels and wires the mask. After that, `SetPoint` only rebuilds the text from the `daily` reference and the `limit` value captured at enable time. `SetPoint` is subscribed to `GuildMgr_DonaResetPointRefresh`, a message whose name says the donation points have reset. The handler never asks the manager for the record again. If the manager replaces the record on reset, which is probably what happens, the panel keeps drawing the previous day's count until it is closed and reopened. The same applies to the cap: once the panel is open, a change in arena value is never picked up.

The panel also gives no signal when the cap is reached. "10/10" is drawn in the same colour as "3/10". The whole job of this panel is to tell the player how much donating is left today, so the full state deserves its own look.

My plan is to make `SetPoint` the single place that brings the point side up to date. On every call it re-reads `daily` from the manager, refreshes `limit`, writes the label and applies the cap-reached state. OnEnable no longer needs its own fetch, because Setup calls `SetPoint`, and so do the refresh messages. I move the level-data lookup out of Setup into a small `RefreshLimit` method. `SetPoint` calls it, and its try/catch and log text stay as they are. The existing comment about `limit` keeping its last value, 0 the first time, moves with the lookup and is still true there.

I considered an alternative: keep the OnEnable fetch and re-fetch only in a separate handler for the reset message. That would split the point logic across two places and still leave `limit` stale, so I prefer having one method that always reads fresh values. Calling `GetDailyDonationInfo()` once per refresh is no heavier than what OnEnable already does.

For the cap state I add two serialized fields. One is an optional `capReachedMark` GameObject. The other is a `capReachedColor` that defaults to `Color.red`. The label's original colour is cached in a new `Awake`, taken from `lb_already.color`, so it can be restored when the count drops below the cap again, for example after a reset. The marker is null-checked because existing prefabs will not have it assigned. I use a colour and an object toggle rather than a new text line, because that needs no new localisation key. The "GuildChat_AlreadyDonated" text and the "x/y" format stay exactly as they are.

On edge cases: the cap counts as reached only when `limit > 0 && donated >= limit`. If the level lookup throws on first open, `limit` stays 0. In that case the panel must not claim the cap is reached just because 0 donations is not less than a cap of 0. I hold `daily.donated` in a `var` so the comparison and concatenation keep whatever numeric type the record uses. The mask handler, the listener registration in OnEnable and their removal in OnDisable do not change. The class header comment currently says OnEnable takes the daily record, which will no longer be true, so I rewrite it to describe the refresh behaviour. The `pn_donation` field another class holds on this panel only needs the type and its public surface, and neither changes.

Here are two examples. Suppose the panel opens with 3 donated and a cap of 10, and the reset then replaces the record with one that has 0 donated. Today the reset message redraws "3/10" from the stale reference. With the new lines it fetches the new record and shows "0/10" in the normal colour, with the marker hidden. Second case: 10 donated with a cap of 10. Today that is drawn as "10/10" in the label's default colour. With the new lines the same text appears in `capReachedColor` and the marker, if assigned, is switched on.

A failed lookup behaves as before. With 5 donated and `limit` still 0, both versions show "5/0", the error is logged, and the new code leaves the label in its normal colour with the marker off.

A test should pin down several things. It should check that a `DonaResetPointRefresh` message after the manager swaps its daily record shows the new count. It should check the boundary, where `donated == limit` marks the panel and `donated == limit - 1` does not. It should check that `limit == 0` never marks it, and that the colour returns to the cached original after the count falls back below the cap. A prefab without a marker assigned must not throw.

@@ -1,6 +1,7 @@
 /*
- * Shows the guild's daily donation count against the cap and the time until it resets. OnEnable
- * takes the daily record from GuildManager, fills both labels and subscribes SetTime and SetPoint
+ * Shows the guild's daily donation count against the cap and the time until it resets. Every
+ * SetPoint call re-reads the daily record from GuildManager and the cap, fills the count label and
+ * marks it once the cap is reached. OnEnable fills both labels and subscribes SetTime and SetPoint
  * to the manager's refresh messages. OnDisable removes the same listeners, so they exist only
  * while the panel is active.
  */
@@ -20,14 +21,27 @@
     [SerializeField]
     private GameObject mask;
 
+    // Optional marker switched on once today's donations have reached the cap.
+    [SerializeField]
+    private GameObject capReachedMark;
+
+    [SerializeField]
+    private Color capReachedColor = Color.red;
+
+    private Color normalColor;
+
     private DortaZo.GuildDaily daily;
 
     private int limit;
 
 
+    private void Awake ()
+    {
+        normalColor = lb_already.color;
+    }
+
     private void OnEnable ()
     {
-        daily = SingletonObserver<GuildManager>.Instance.GetDailyDonationInfo();
         Setup();
 
         Summoner.Messenger.AddListener(GameTools.ToName(MsgName.GuildMgr_DonaResetPointTimeRefresh),SetTime );
@@ -36,15 +50,6 @@
 
     private void Setup ()
     {
-        try{
-            // The cap comes from the level row for the player's arena value. If that lookup
-            // throws, the error is logged and limit keeps its last value, which is 0 the first
-            // time.
-            limit = TD_CompetitiveLevelDataManage.Instance.GetTD_CompetitiveLevelData(SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.Arena_I)).DailyDonationCapacityLimit;
-        }catch (Exception e){
-            Debug.LogError("NO Data " + e.ToString());
-        }
-
         SetTime();
 
         SetPoint();
@@ -68,9 +73,34 @@
     }
 
     void SetPoint(){
-        
-        // Reads donated from the record fetched in OnEnable, for example "3/10" when 3 were
-        // donated and the cap is 10.
-        lb_already.text = GameTools.ToLanguage("GuildChat_AlreadyDonated") + daily.donated + "/" + limit;
+
+        // Re-read the record and the cap on every call: the manager may hand out a new record
+        // when the donation points reset, and the arena value may change while the panel is open.
+        daily = SingletonObserver<GuildManager>.Instance.GetDailyDonationInfo();
+        RefreshLimit();
+
+        var donated = daily.donated;
+        // A cap of 0 means the lookup failed, so the panel is never marked as full then.
+        bool capReached = limit > 0 && donated >= limit;
+
+        // For example "3/10" when 3 were donated and the cap is 10.
+        lb_already.text = GameTools.ToLanguage("GuildChat_AlreadyDonated") + donated + "/" + limit;
+        lb_already.color = capReached ? capReachedColor : normalColor;
+
+        if (capReachedMark != null){
+            capReachedMark.SetActive(capReached);
+        }
+    }
+
+    private void RefreshLimit ()
+    {
+        try{
+            // The cap comes from the level row for the player's arena value. If that lookup
+            // throws, the error is logged and limit keeps its last value, which is 0 the first
+            // time.
+            limit = TD_CompetitiveLevelDataManage.Instance.GetTD_CompetitiveLevelData(SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.Arena_I)).DailyDonationCapacityLimit;
+        }catch (Exception e){
+            Debug.LogError("NO Data " + e.ToString());
+        }
     }
 }
